The category picker for reprinting always shows every category. Sorting only turns the order around, so someone who knows the name still has to scroll through a long list. Let the page bind a `FilterText` on the view model that narrows the list while the user types. Every typed word must occur in the description, in any order and ignoring case. "All Categories" should be left out while text is entered, because it covers more than the matches. No match should give an empty list, and blank text should show what is shown today. The list must always agree with the current sort and text.

The picker has one job, which is to get the user to the right category quickly. At present its only aid is the sort. The load takes what the data source returns, reverses it when SelectedSort is 1, puts the All entry in front and assigns the result to CategoryList. Nothing lets the user say which category they are after, so the effort of finding one grows with the number of categories.

The cause is structural as much as a missing property. The list the page sees is built inside the background task, at the end of a load, and nothing else remembers what was loaded. CategoryList holds the finished result, with the order and the All entry already baked in. To narrow it and later widen it again, I need the unfiltered categories to survive somewhere apart from the list on display.

The shortest route would be to treat the filter like the sort and start a load on every change. The header comment says each change of SelectedSort does exactly that. For a sort picked now and then this is fine, but for text it means one background load per keystroke, several running at once, and no guarantee that the one for the last letter finishes last. I don't want the list to depend on that.

So I split the work in two. LoadData keeps fetching and keeps putting the All entry in front, then hands the result over as loadedCategories. A separate step, ShowCategories, turns loadedCategories into CategoryList using the current sort and the current text. A load ends by calling it, and so does a change of FilterText, which therefore never touches the data source. A sort change still loads as it does today, so that refresh isn't lost.

The hand-over goes through Device.BeginInvokeOnMainThread, from Xamarin.Forms, which the file already uses for Command. A text change comes from a bound control and so arrives on the main thread. If the load also publishes there, the two can't interleave, and I need no lock. A lock would work too, but it would be held while property change notifications go out, and I would rather not reason about which handlers might wait on the main thread.

This also closes a gap in the present sort. The check for SelectedSort runs in the background task before the list is assigned, so a load started under index 0 can pass the check, be overtaken by a load for index 1, and then put the unreversed list back while the picker says reversed. Once the order is decided at display time on the main thread, whichever load arrives last is shown in the order selected at that moment.

Take three categories that arrive as Cakes, Fresh Bread and Rye Bread. Under the present lines, sort 0 gives All Categories, Cakes, Fresh Bread, Rye Bread, and sort 1 gives All Categories, Rye Bread, Fresh Bread, Cakes. With blank text the new step gives the same two lists: it skips the stored All entry, keeps all three categories, reverses them for sort 1 and puts the All entry back at the front.

With the text "bread", the new result is Fresh Bread, Rye Bread for sort 0 and the reverse for sort 1. With "bread f" only Fresh Bread is left, since both words occur in it and "f" occurs nowhere in Rye Bread. I split on whitespace and require every word, because people remember parts of a name more readily than its exact wording. A plain search for the whole phrase would find nothing for "bread f".

The All entry needs a decision. Leaving it on top of a filtered list would invite the user to read it as "all of these", while it still stands for every category. Recomputing it for the matches isn't an option here, as the entry is passed on as a single category and can't carry a set of them. Leaving it out while there is text is the honest choice, and clearing the text brings it back.

Empty results come in two kinds, and I keep them apart. When the data source has no categories, CategoryList becomes null today, and that stays, whatever the text says. When there are categories but none matches, as with "pie" above, CategoryList becomes an empty collection. A page that wants to say "no match" can tell the two apart, and the comment on CategoryList should spell this out, including that it is null before the first load.

There are smaller cases around the text itself. A cleared search control may hand over null, so the setter treats null as empty text and a getter never returns null. Text made only of spaces yields no words and counts as blank. A category without a description can't match any word, but it must not fail either, so it is compared as an empty string and still appears when no text is entered. Text entered before the first load has finished changes nothing on screen, because loadedCategories is still null, and it takes effect when the load arrives.

Failure handling stays close to what it is. An exception while fetching is still swallowed and leaves CategoryList alone, and loadedCategories also keeps its earlier content, so filtering goes on working with the last good data. One difference is that the display step now runs outside that catch. It works only on data already in memory, so I see little that could throw, but an exception from a property change handler would no longer be hidden there. The comment at the top of LoadData has to say where the result is published.

For existing callers the surface only grows. The page creates the view model and awaits NavigatingFromAsync with null, and ReprintAllViewModel navigates here with 0; neither has to change, and with no text set they get the list they get now. The page does need a search control bound to FilterText before users benefit, and that belongs with the page's own markup. Whether its current layout has room for one still has to be checked.

A test should pin the blank-text lists for both sort indexes first, since those must not move. After that it should cover "bread" under both sorts, "bread f", different casing, a null assignment, a missing description, the empty collection for "pie", and null when there are no categories at all. Setting the text before the load finishes and switching the sort with text in place are worth a case each. Such tests need the main-thread call to be served, so the platform services of Xamarin.Forms probably have to be faked, along with some way of supplying categories.

@@ -1,6 +1,7 @@
 /*
  * Drives the category picker used for reprinting. It loads the reprint categories for the category
- * id given in Init, applies the chosen sort and prepends an "All Categories" entry. When a
+ * id given in Init, applies the chosen sort and prepends an "All Categories" entry. FilterText
+ * narrows the loaded categories without loading again and leaves that entry out. When a
  * category is chosen it navigates to ReprintAllViewModel with that entry. Loading is started by
  * NavigatingFromAsync and by each change of SelectedSort and runs on a background task, so Init
  * must be called first to set CategoryID.
@@ -30,6 +31,14 @@
         CategoryListDisplay selectedCategory;
         CategoryDataSource categoryDataSource;
         int selectedSort;
+        string filterText = string.Empty;
+
+        /// <summary>
+        /// Result of the last successful load in data source order, with the All entry first. Empty
+        /// when there are no categories and null until a load has succeeded. Only used on the main
+        /// thread.
+        /// </summary>
+        IReadOnlyList<CategoryListDisplay> loadedCategories;
 
         public CategoryReprintViewModel(INavService navService) : base(navService)
         {
@@ -56,7 +65,8 @@
         public int CategoryID { get; set; }
 
         /// <summary>
-        /// Data for list
+        /// Data for list. Null before the first load and when there are no categories at all, empty
+        /// when there are categories but none matches FilterText.
         /// </summary>
         ObservableCollection<CategoryListDisplay> _categoryList;
         public ObservableCollection<CategoryListDisplay> CategoryList
@@ -65,6 +75,27 @@
             set
             {
                 SetProperty(ref _categoryList, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the list. Every word has to occur in the description of a category, in
+        /// any order and ignoring case. Blank text shows all categories.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // A cleared search control may hand over null, which means the same as no text.
+                var newText = value ?? string.Empty;
+                if (filterText != newText)
+                {
+                    filterText = newText;
+                    OnPropertyChanged();
+                    // Uses the categories already loaded, so typing does not start a load.
+                    ShowCategories();
+                }
             }
         }
 
@@ -103,8 +134,9 @@
 
         void LoadData()
         {
-            // Runs off the UI thread and is not awaited. Any exception is swallowed, leaving
-            // CategoryList as it was.
+            // Fetches off the UI thread and is not awaited. Any exception while fetching is
+            // swallowed, leaving CategoryList as it was. The result is handed over on the main
+            // thread, where the sort and the filter are applied.
             _ = Task.Run(() =>
             {
                 try
@@ -131,23 +163,14 @@
                             ImgStr = "All",
                         };
 
-                        if (SelectedSort == 1)
-                        {
-                            // Reversal happens before the All entry is inserted so that entry
-                            // stays first in both sort orders. For example, [A, B] with sort 1
-                            // becomes [All, B, A].
-                            copyCategory.Reverse();
-                        }
-
                         copyCategory.Insert(0, allCategory);
-                        CategoryList = new ObservableCollection<CategoryListDisplay>(copyCategory);
                     }
-                    else
+
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // An empty result sets the list to null rather than to an empty
-                        // collection.
-                        CategoryList = null;
-                    }
+                        loadedCategories = copyCategory;
+                        ShowCategories();
+                    });
                 }
                 catch (Exception)
                 {
@@ -155,6 +178,55 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Builds CategoryList from the loaded categories, the chosen sort and the filter text.
+        /// Must be called on the main thread.
+        /// </summary>
+        void ShowCategories()
+        {
+            if (loadedCategories is null)
+            {
+                // Nothing to show yet. The first load applies the sort and filter set by then.
+                return;
+            }
+
+            if (loadedCategories.Count == 0)
+            {
+                // An empty result sets the list to null rather than to an empty collection.
+                CategoryList = null;
+                return;
+            }
+
+            // A null separator splits on any white space.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = loadedCategories.Skip(1).Where(ic => MatchesWords(ic, words)).ToList();
+
+            if (SelectedSort == 1)
+            {
+                // Reversal happens before the All entry is inserted so that entry stays first in
+                // both sort orders. For example, [A, B] with sort 1 becomes [All, B, A].
+                shown.Reverse();
+            }
+
+            if (words.Length == 0)
+            {
+                // The All entry stands for every category, so it is only offered when the list is
+                // not narrowed.
+                shown.Insert(0, loadedCategories[0]);
+            }
+
+            CategoryList = new ObservableCollection<CategoryListDisplay>(shown);
+        }
+
+        /// <summary>
+        /// True when the description contains every word. Without words each category matches.
+        /// </summary>
+        static bool MatchesWords(CategoryListDisplay category, string[] words)
+        {
+            var description = category.Description ?? string.Empty;
+            return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
